When UserSettings.txt is missing or cannot be fully read, the window starts with sensible defaults, but the replacement file written at that moment does not hold them. It holds an empty analysis path and the state of checkboxes that have not been initialised yet. So most display and mode switches are recorded as off, and *.cs as on. If the program ends without a normal close, the next start restores that wrong state. The fallback should write exactly the defaults the window shows. Normal saves should keep the same file layout.

At startup, getUserSettings reads UserSettings.txt line by line into userSettings_. Any failure, whether a missing file, a missing line or an unreadable value, drops into the catch block. That block does two unrelated things. First it sets up the file list with the "FolderSelection" placeholder and ticks hHdrs_, hImpls_ and hCSharp_ while clearing hUPatt_. Then it fills userSettings_ with defaults and calls saveUserSettings so that a fresh file exists on disk.

The problem is what saveUserSettings writes. It reads nothing from userSettings_. It writes path_ and the IsChecked state of every box. In the fallback, path_ has just been set from GetDirectoryName("FolderSelection"), which is the empty string. The mode and display boxes (hClear_, hViolations_, hMetrics_, hAST_, hSlocs_, hSprocMode_, hRsltMode_, hDemoMode_, hDbugMode_, hLogFileMode_) are still fresh CheckBoxes, because the views that copy userSettings_ into them run later in the constructor. A fresh WPF CheckBox is unchecked. The three pattern boxes were ticked a few lines earlier, which means *.cs is ticked, yet the defaults set right after say cs = false.

Take a first run with no settings file. The file on disk then holds an empty first line, then h, cpp and cs as true, upatt as false, the list "FolderSelection", and false for every remaining switch. The window the user sees holds something else: the current directory as the path, *.cs unticked, and violations, metrics, sproc, rslt and logfile ticked. The two agree only once the Closing handler, or a Start Analysis click through doExecute, saves again. If the process never reaches Closing, because it is killed or it fails before the window closes, the next start reads the file that was written. It then shows an empty path, the analysis switches turned off, and *.cs turned on.

A damaged file triggers the same behaviour. Suppose only the last line is missing. The catch block replaces everything with defaults in memory, then immediately overwrites the file with the mostly-false, pathless content above. The existing comment claims that fields read before the failure keep their values. That is not true either: every field is reset by the default assignments that follow.

The root cause is that there is one writer, and it is tied to the controls. The fallback has the right data in userSettings_, but no way to write it. So I will split saving into two steps. The file writer becomes a private method that writes userSettings_ in the same line order and with the same boolToString formatting as today. saveUserSettings keeps its public name and signature. It copies path_, each box's IsChecked and the comma-joined list into userSettings_, then calls the writer. The fallback fills userSettings_ with defaults and calls the writer directly, without touching any control.

I considered the option the current code hints at: move the default assignments above the call and also set every control from them inside the catch block. That would duplicate what createSetupView and createDisplayModeView already do a few lines later. It would keep the fallback dependent on construction order, and the list line would still come from the list rather than from a recorded value. With a single writer over userSettings_, the file format lives in one place. That matters, because getUserSettings depends on the line order matching exactly. I will update its comment to name the writer as the thing it must match.

The file layout stays the same: path, h, cpp, cs, upatt, list, clear, violations, metrics, ast, slocs, sproc, rslt, demo, dbug, logfile. The list line needs care. The fallback currently sets upattStrs to "*h, *.cpp", but the list it actually shows holds only the placeholder. If the writer wrote that string, the next load would split it into "*h" and " *.cpp" as custom file names. So in the fallback, upattStrs becomes the placeholder itself. That reads back as the same single "FolderSelection" item the fallback puts in the list, which is also what the current fallback file contains. In the normal read path I will also keep the raw list line in upattStrs, so userSettings_ always holds a complete record of what was loaded.

Inside the catch block, the placeholder check and the ticking of hHdrs_, hImpls_, hCSharp_ and hUPatt_ go away. setUpPatternsStacks and setupFileList overwrite those boxes from userSettings_ anyway, so the visible first-run state is unchanged: *.h and *.cpp ticked, *.cs and custom patterns unticked. The guard on hUPattList_.Items.Count, with its else branch that returns, can never take the else path once the placeholder has been added. It goes too, and the defaults lose one level of indentation. The text box and path_ assignments in the fallback are also dropped. The code after the catch already sets path_ and both text boxes from userSettings_.path, which the fallback now sets to the current directory. The fileNames, path and fn locals then become unused and are removed.

The reader must be closed before writing, because the StreamReader still has the file open when a line is missing. The existing `if (sr != null) sr.Close();` stays directly before the call to the writer.

saveUserSettings now copies the control state inside a try block. The (bool) casts and the Items[numChkboxes - 1] access can throw in the same ways as before, with a null IsChecked or an empty list. Today such a throw happens halfway through writing, which leaves a truncated file and a console message. With the split, the message is the same but nothing is written, so the previous file survives intact. That case should not occur, but it is the one caller-visible difference on the normal save path. Errors while writing are still caught in the writer and reported to the console exactly as before. The directory check still throws the same message.

The writer reads userSettings_.path. After a normal save that is path_. If path_ is null, WriteLine writes a blank line, the same as it does today. The bool fields go through boolToString as the boxes did. I am assuming here that the Settings fields are plain bools, which the existing stringToBool() and literal assignments suggest. The Unloading handler and doExecute keep calling saveUserSettings unchanged.

A test should delete UserSettings.txt, construct the window, and check the file before any close. The first line should be the current directory. h and cpp should be true, cs and upatt false, the list line should be "FolderSelection", clear should be false, violations and metrics true, ast and slocs false, sproc and rslt true, demo and dbug false, and logfile true. A second test should truncate a valid file by its last line and confirm the same default content. A third should change boxes, call saveUserSettings, reload, and confirm every line round-trips, including a multi-entry list.

@@ -200,13 +200,10 @@
     {
       StreamReader sr = null;
       string resourcesPath = null;
-      string[] fileNames = null;
       string[] splits = null;
       char[] brkchars = null;
       string temp = "";
       string upat = "";
-      string path = "";
-      string fn = "";
       resourcesPath = System.IO.Path.GetFullPath(
         System.Reflection.Assembly.GetExecutingAssembly().Location
       );
@@ -219,13 +216,15 @@
       {
         sr = new StreamReader(resourcesPath);
         // Line order is path, h, cpp, cs, upatt, comma list, clear, violations, metrics, ast,
-        // slocs, sproc, rslt, demo, dbug, logfile. It must match saveUserSettings line for line.
+        // slocs, sproc, rslt, demo, dbug, logfile. It must match writeUserSettingsFile line for
+        // line.
         userSettings_.path = sr.ReadLine();
         userSettings_.h = sr.ReadLine().stringToBool();
         userSettings_.cpp = sr.ReadLine().stringToBool();
         userSettings_.cs = sr.ReadLine().stringToBool();
         userSettings_.upatt = sr.ReadLine().stringToBool();
         temp = sr.ReadLine();
+        userSettings_.upattStrs = temp;
         brkchars = new char[] { ',' };
         // A missing line leaves temp null and Split throws, which lands in the fallback below, as
         // does a missing file.
@@ -248,69 +247,36 @@
       }
       catch (Exception /*ex*/)
       {
-        // indicates that UserSettings doesn't exist
+        // indicates that UserSettings doesn't exist or is incomplete
         upat = "FolderSelection";
-        // Any read failure lands here. Fields read before the failure keep their values, and the
-        // list is reset to the placeholder.
+        // Any read failure lands here. Every field gets its default below, whatever was read
+        // before the failure, and the list is reset to the placeholder.
         hUPattList_.Items.Clear();
-        fileNames = new string[] { upat };
-        // The placeholder has no directory part, so path is empty here.
-        path = System.IO.Path.GetDirectoryName(fileNames[0]);
-        for (int i = 0; i < fileNames.Length; ++i)
-        {
-          fn = System.IO.Path.GetFileName(fileNames[i]);
-          hUPattList_.Items.Add(fn);
-        }
-        hExecuteViewTextBox_.Text = path;
-        hSetupViewTextBox_.Text = path;
-        path_ = path;
-        hExecuteViewStartButton_.IsEnabled = true;
-        // The list holds just the placeholder, so the header, implementation and C# boxes get
-        // checked.
-        if (hUPattList_.Items.Count > 0)
-        {
-          if (hUPattList_.Items[0].ToString() == upat)
-          {
-            hHdrs_.IsChecked = true;
-            hImpls_.IsChecked = true;
-            hCSharp_.IsChecked = true;
-            hUPatt_.IsChecked = false;
-          }
-          else
-          {
-            hHdrs_.IsChecked = false;
-            hImpls_.IsChecked = false;
-            hCSharp_.IsChecked = false;
-            hUPatt_.IsChecked = true;
-          }
-
-          // Defaults go into userSettings_, and the views built later in the constructor copy them
-          // into their boxes.
-          userSettings_.path = Environment.CurrentDirectory;
-          userSettings_.h = true;
-          userSettings_.cpp = true;
-          userSettings_.cs = false;
-          userSettings_.upatt = false;
-          userSettings_.upattStrs = "*h, *.cpp";
-          userSettings_.cl = false;
-          userSettings_.violations = true;
-          userSettings_.metrics = true;
-          userSettings_.ast = false;
-          userSettings_.slocs = false;
-          userSettings_.sproc = true;
-          userSettings_.rslt = true;
-          userSettings_.demo  = false;
-          userSettings_.dbug = false;
-          userSettings_.logfile = true;
-          if (sr != null) sr.Close();
-          // saveUserSettings writes the controls, not userSettings_, so the new file reflects the
-          // box states at this point of construction.
-          saveUserSettings();
-        }
-        else
-        {
-          return;
-        }
+        hUPattList_.Items.Add(upat);
+
+        // Defaults go into userSettings_, and the views built later in the constructor copy them
+        // into their boxes.
+        userSettings_.path = Environment.CurrentDirectory;
+        userSettings_.h = true;
+        userSettings_.cpp = true;
+        userSettings_.cs = false;
+        userSettings_.upatt = false;
+        // Matches the list, so the new file reads back as the same single placeholder.
+        userSettings_.upattStrs = upat;
+        userSettings_.cl = false;
+        userSettings_.violations = true;
+        userSettings_.metrics = true;
+        userSettings_.ast = false;
+        userSettings_.slocs = false;
+        userSettings_.sproc = true;
+        userSettings_.rslt = true;
+        userSettings_.demo = false;
+        userSettings_.dbug = false;
+        userSettings_.logfile = true;
+        if (sr != null) sr.Close();
+        // The new file is written from userSettings_, not from the boxes, which are still unset at
+        // this point of construction, so it holds exactly the defaults the window shows.
+        writeUserSettingsFile();
       }
       // Reached after a full read or after the fallback. In the fallback, userSettings_.path is
       // the current directory.
@@ -320,9 +286,55 @@
     }
 
     /// <summary>
-    /// Writes the control states back in the order getUserSettings reads them.
+    /// Copies the control states into userSettings_ and writes them to UserSettings.txt.
     /// </summary>
     public void saveUserSettings()
+    {
+      int numChkboxes;
+      int i;
+      string upattStrs = null;
+      try
+      {
+        userSettings_.path = path_;
+        // The casts need IsChecked to be non-null. These boxes are only ever set from bools.
+        userSettings_.h = (bool)hHdrs_.IsChecked;
+        userSettings_.cpp = (bool)hImpls_.IsChecked;
+        userSettings_.cs = (bool)hCSharp_.IsChecked;
+        userSettings_.upatt = (bool)hUPatt_.IsChecked;
+
+        // Joins the list with commas, so a.cpp and b.h give "a.cpp,b.h". Expects at least one
+        // item, and every path that fills the list adds one.
+        numChkboxes = hUPattList_.Items.Count;
+        for (i = 0; i < numChkboxes - 1; ++i)
+        {
+          upattStrs += hUPattList_.Items[i] + ",";
+        }
+        upattStrs += hUPattList_.Items[numChkboxes - 1];
+        userSettings_.upattStrs = upattStrs;
+        userSettings_.cl = (bool)hClear_.IsChecked;
+        userSettings_.violations = (bool)hViolations_.IsChecked;
+        userSettings_.metrics = (bool)hMetrics_.IsChecked;
+        userSettings_.ast = (bool)hAST_.IsChecked;
+        userSettings_.slocs = (bool)hSlocs_.IsChecked;
+        userSettings_.sproc = (bool)hSprocMode_.IsChecked;
+        userSettings_.rslt = (bool)hRsltMode_.IsChecked;
+        userSettings_.demo = (bool)hDemoMode_.IsChecked;
+        userSettings_.dbug = (bool)hDbugMode_.IsChecked;
+        userSettings_.logfile = (bool)hLogFileMode_.IsChecked;
+      }
+      catch (Exception ex)
+      {
+        // Nothing is written when a box or the list cannot be read, so the old file stays whole.
+        Console.Write("\n\n{0}\n", ex.Message);
+        return;
+      }
+      writeUserSettingsFile();
+    }
+
+    /// <summary>
+    /// Writes userSettings_ in the order getUserSettings reads it.
+    /// </summary>
+    private void writeUserSettingsFile()
     {
       string resourcesPath;
       StreamWriter sw = null;
@@ -333,38 +345,25 @@
       if (!Directory.Exists(resourcesPath))
         throw new Exception("invalid settings path path");
       resourcesPath += @"\UserSettings.txt";
-      int numChkboxes;
-      int i;
-      string upattStrs = null;
       try
       {
         sw = new StreamWriter(resourcesPath);
-        sw.WriteLine(path_);
-        // The casts need IsChecked to be non-null. These boxes are only ever set from bools.
-        sw.WriteLine(((bool)hHdrs_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hImpls_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hCSharp_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hUPatt_.IsChecked).boolToString());
-
-        // Joins the list with commas, so a.cpp and b.h give "a.cpp,b.h". Expects at least one
-        // item, and every path that fills the list adds one.
-        numChkboxes = hUPattList_.Items.Count;
-        for (i = 0; i < numChkboxes - 1; ++i)
-        {
-          upattStrs += hUPattList_.Items[i] + ",";
-        }
-        upattStrs += hUPattList_.Items[numChkboxes - 1];
-        sw.WriteLine(upattStrs);
-        sw.WriteLine(((bool)hClear_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hViolations_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hMetrics_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hAST_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hSlocs_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hSprocMode_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hRsltMode_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hDemoMode_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hDbugMode_.IsChecked).boolToString());
-        sw.WriteLine(((bool)hLogFileMode_.IsChecked).boolToString());
+        sw.WriteLine(userSettings_.path);
+        sw.WriteLine(userSettings_.h.boolToString());
+        sw.WriteLine(userSettings_.cpp.boolToString());
+        sw.WriteLine(userSettings_.cs.boolToString());
+        sw.WriteLine(userSettings_.upatt.boolToString());
+        sw.WriteLine(userSettings_.upattStrs);
+        sw.WriteLine(userSettings_.cl.boolToString());
+        sw.WriteLine(userSettings_.violations.boolToString());
+        sw.WriteLine(userSettings_.metrics.boolToString());
+        sw.WriteLine(userSettings_.ast.boolToString());
+        sw.WriteLine(userSettings_.slocs.boolToString());
+        sw.WriteLine(userSettings_.sproc.boolToString());
+        sw.WriteLine(userSettings_.rslt.boolToString());
+        sw.WriteLine(userSettings_.demo.boolToString());
+        sw.WriteLine(userSettings_.dbug.boolToString());
+        sw.WriteLine(userSettings_.logfile.boolToString());
         sw.Close();
       }
       catch (Exception ex)
